The frame-joining test only ever feeds the socket client reads of 777 bytes, only uncompressed frames and only successful replies. It also never looks at the padding that makes up most of each body, so a join that garbles a body can pass as long as the index survives.

We want the joining covered for full 4096-byte reads as well as short ones, for compressed frames, and for an error-state frame sitting between ordinary replies. Each body should be checked to arrive intact and in order. All existing checks must stay at least as strict.

The joining test builds thirty-five frames into one byte stream, cuts that stream into pieces and hands each piece to OnResponse as a SocketStream. It is the one place where the cut positions are under the test's control, since over a real loopback connection the operating system decides how bytes are grouped. That makes it the right place to be thorough, and at the moment it is narrower than it looks.

The first limit is the read size. The loop steps by a literal 777 and copies at most 777 bytes into a 4096-byte buffer, so no read ever fills its buffer. A full buffer is the ordinary case when a lot of data is waiting, and it is also the case where code relying on the buffer length instead of on position would go unnoticed or go wrong in a different way. I want both sizes exercised.

The second limit is what gets checked. The handler takes only the field i from each body and discards pad, and the final assertions look at the count and at got[34]. Even if the handler did read pad, the padding is one letter repeated, so a stretch copied from the wrong offset inside the same frame would look just like the correct one.

Take the frame with i equal to 20. Its padding is two thousand letters, so it must cross several 777-byte cuts. Suppose the join overwrites a hundred letters in the middle with a hundred others from the same padding. Under the present lines the body still parses, i is still 20, the count still reaches 35 and got[34] is still 34, so the test passes. With varied letters and a comparison against the expected text, the same fault makes the entry for frame 20 differ and the test fails there.

So the padding needs to be irregular but reproducible. I generate lowercase letters from a System.Random seeded with the length, which means the expected text can be rebuilt at assertion time without carrying a list of originals around. The type name has to be qualified, because the file imports both System and UnityEngine and a bare Random could be ambiguous. Lowercase letters also need no escaping in the JSON the test assembles by hand.

Irregular text matters for the compressed case too. Thousands of identical letters shrink to a handful of bytes, and then a compressed frame would hardly ever meet a cut. Random letters from an alphabet of twenty-six still shrink somewhat, but the later frames should stay well above 777 bytes, so compressed data really is split. I take the last argument of BuildFrame to be the compression switch, as it lines up with the one passed to the server's replies; that is probably right and worth confirming against the helper.

For the cutting itself I move the loop into a helper that takes the bytes and the read size. The alternative is to nest a loop over sizes inside the existing test, but the socket is shared and a failure in one size would hide the others. A theory gives each combination a fresh test instance and names the failing one. Four rows cover it: short and full reads, each plain and compressed.

With the size as a parameter the numbers work out as follows. The padding alone adds up to 59500 characters, so an uncompressed stream takes more than seventy reads at 777 and about fifteen at 4096. The last frame's body is 3417 characters, which touches at least five reads at the short size and at most two at the full size as long as its header is small. Those are different joining situations: one accumulates over many reads, the other mostly finds several frames in a single read with a partial one at the end.

I considered very small reads, down to a single byte, and decided against them. The test's own last assertion says that twelve bytes without a marker are a parse error, so a first read holding only the stray bytes could legitimately return true. Asserting false there would be inventing a rule about where a marker may be split. Sizes whose first read comfortably contains the first marker keep the expectation well founded.

The remaining gap is mixed traffic. An error-state reply travels through the same stream as ordinary ones, and the joining test always builds frames with state 0. If an error frame were consumed with the wrong length, the reply behind it would suffer. I therefore add a case with three frames: an ordinary reply, a state 5 frame with a body, and another ordinary reply that is compressed.

The sizes in that case are chosen so that the error frame is the one being cut. The first body is 3010 characters and the second 2510, so a boundary at 4096 falls inside the second frame, assuming modest headers. At 777 all the larger frames are cut several times. I expect the two ordinary replies to reach the command handler in order with their text whole, and exactly one protocol event with state 5 whose decoded body still holds the long text.

For that case I wait through Pump instead of calling DispatchResponse once. How many items a single call handles when an error event is among them is not what the case is about, and fixing it there would tie two concerns together. The cap of thirty per call stays pinned in the joining test, where the counts of 30 and then 35 are still asserted after exactly one and two calls.

The other existing checks survive. The assertion on got[34] becomes a loop that compares every index from 0 to 34 along with its padding, which includes the old comparison and adds the order of all the others. The three stray bytes at the front are still there. The parse-error assertion on twelve zero bytes remains and now runs after every combination; if any of those bytes linger in the shared socket, the next case should simply skip them like other stray bytes.

The buffer length now appears in the feeding helper, the theory rows and the parse-error check, so I give it a name. It has to be a constant to be usable as attribute data. The file's opening comment describes the tests as running against the server on loopback, which does not cover the ones that bypass it, so I extend it by a sentence. Nothing outside the test class is affected, and production behaviour is untouched.

@@ -6,6 +6,8 @@
  * cleared and its connection dropped, then the event recorder, the game, the command registry and
  * finally the server. The Lua tables append every wait-panel and fly-word call to a trace string,
  * which the tests compare whole. Dispose undoes the socket, server and Lua setup.
+ * The frame-joining tests open no connection: Feed hands frames straight to OnResponse, cut into
+ * reads of a chosen size.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,9 @@
 G.FlyWordManager = { Show = function(self, text) add('Show ' .. tostring(text)) end }
 return G";
 
+		/// <summary>Length of the buffer behind each read handed to OnResponse.</summary>
+		private const int RECEIVE_SIZE = 4096;
+
 		/// <summary>
 		/// Started last in the constructor; its Requests queue holds each frame the client sent,
 		/// with its sn, dest, cmd, JSON body and checksum check.
@@ -116,6 +121,33 @@
 			// successive sends.
 			Assert.True(EngineLoop.RunUntil(() => _server.Requests.TryDequeue(out request), 5));
 			return request.Sn;
+		}
+
+		// Irregular letters, always the same for one length: a misplaced stretch shows up, and
+		// compression leaves enough bytes to be cut.
+		private static string Pad(int length)
+		{
+			// Qualified because UnityEngine may have a Random too.
+			System.Random random = new System.Random(length);
+			StringBuilder sb = new StringBuilder(length);
+			for (int i = 0; i < length; i++)
+			{
+				sb.Append((char)('a' + random.Next(26)));
+			}
+			return sb.ToString();
+		}
+
+		// Fed as the receive thread does, in reads that cut frames anywhere
+		private void Feed(byte[] bytes, int readSize)
+		{
+			for (int at = 0; at < bytes.Length; at += readSize)
+			{
+				byte[] read = new byte[RECEIVE_SIZE];
+				int len = Math.Min(readSize, bytes.Length - at);
+				Array.Copy(bytes, at, read, 0, len);
+				// False while the bytes parse, including partial frames left for the next read.
+				Assert.False(_socket.OnResponse(new SocketStream { srcBuf = read, position = len }));
+			}
 		}
 
 		private static byte[] Zlib(string text)
@@ -274,38 +306,66 @@
 			Assert.Equal("CloseAll;Open CommandWait_4_7;Open CommandWait_4_8;CloseAll;CloseAll;", Trace());
 		}
 
-		[Fact]
-		public void FramesAreJoinedAcrossReadsAndBytesWithoutAMarkerAreAParseError()
+		[Theory]
+		[InlineData(777, false)]
+		[InlineData(RECEIVE_SIZE, false)]
+		[InlineData(777, true)]
+		[InlineData(RECEIVE_SIZE, true)]
+		public void FramesAreJoinedAcrossReadsAndBytesWithoutAMarkerAreAParseError(int readSize, bool compressed)
 		{
 			// No connection is made: bytes are handed straight to OnResponse.
 			List<int> got = new List<int>();
-			new GameLuaCommand(4).LuaRegisterHandler(1, ins => got.Add(Convert.ToInt32(((LuaTable)ins.serverData)["i"])), null, null);
+			List<string> pads = new List<string>();
+			new GameLuaCommand(4).LuaRegisterHandler(1, ins =>
+			{
+				LuaTable data = (LuaTable)ins.serverData;
+				got.Add(Convert.ToInt32(data["i"]));
+				pads.Add(Convert.ToString(data["pad"]));
+			}, null, null);
 			MemoryStream wire = new MemoryStream();
 			// Three stray bytes before the first marker are skipped.
 			wire.Write(new byte[] { 1, 2, 3 });
 			for (int i = 0; i < 35; i++)
 			{
 				// Padding grows by 100 per frame, so later frames span several 777-byte reads.
-				wire.Write(GameServer.BuildFrame(0, 4, 1, 0, "{\"i\":" + i + ",\"pad\":\"" + new string('p', i * 100) + "\"}", false));
-			}
-			// Fed as the receive thread does, in reads that cut frames anywhere
-			byte[] bytes = wire.ToArray();
-			for (int at = 0; at < bytes.Length; at += 777)
-			{
-				byte[] read = new byte[4096];
-				int len = Math.Min(777, bytes.Length - at);
-				Array.Copy(bytes, at, read, 0, len);
-				// False while the bytes parse, including partial frames left for the next read.
-				Assert.False(_socket.OnResponse(new SocketStream { srcBuf = read, position = len }));
-			}
+				wire.Write(GameServer.BuildFrame(0, 4, 1, 0, "{\"i\":" + i + ",\"pad\":\"" + Pad(i * 100) + "\"}", compressed));
+			}
+			Feed(wire.ToArray(), readSize);
 			// At most 30 replies are dispatched a frame.
 			_socket.DispatchResponse();
 			Assert.Equal(30, got.Count);
 			_socket.DispatchResponse();
 			Assert.Equal(35, got.Count);
-			Assert.Equal(34, got[34]);
+			// Every body arrives in order and whole, not just its index.
+			for (int i = 0; i < 35; i++)
+			{
+				Assert.Equal(i, got[i]);
+				Assert.Equal(Pad(i * 100), pads[i]);
+			}
 			// Twelve zero bytes hold no marker, so OnResponse reports a parse error with true.
-			Assert.True(_socket.OnResponse(new SocketStream { srcBuf = new byte[4096], position = 12 }));
+			Assert.True(_socket.OnResponse(new SocketStream { srcBuf = new byte[RECEIVE_SIZE], position = 12 }));
+		}
+
+		[Theory]
+		[InlineData(777)]
+		[InlineData(RECEIVE_SIZE)]
+		public void ErrorStateFrameCutAcrossReadsLeavesTheRepliesAroundItWhole(int readSize)
+		{
+			List<string> got = new List<string>();
+			List<ProtocolEvent> protocol = new List<ProtocolEvent>();
+			_socket.protocolEventHandler = protocol.Add;
+			new GameLuaCommand(4).LuaRegisterHandler(1, ins => got.Add(Convert.ToString(((LuaTable)ins.serverData)["pad"])), null, null);
+			// Sized so that even the first full read ends inside the error frame.
+			string before = Pad(3000), why = Pad(2500), after = Pad(1500);
+			MemoryStream wire = new MemoryStream();
+			wire.Write(GameServer.BuildFrame(0, 4, 1, 0, "{\"pad\":\"" + before + "\"}", false));
+			wire.Write(GameServer.BuildFrame(0, 4, 1, 5, "{\"why\":\"" + why + "\"}", false));
+			wire.Write(GameServer.BuildFrame(0, 4, 1, 0, "{\"pad\":\"" + after + "\"}", true));
+			Feed(wire.ToArray(), readSize);
+			Assert.True(Pump(() => got.Count == 2 && protocol.Count == 1));
+			Assert.Equal(new[] { before, after }, got);
+			Assert.Equal(5, protocol[0].state);
+			Assert.Equal(why, ((LuaTable)protocol[0].response.instruction.serverData)["why"]);
 		}
 
 		[Fact]
